Both end-to-end tests for the intake receiver repeat the same steps. Each one pairs, copies the receiver id and device token by hand into a fresh `ReceiverAppSettings`, and later starts, waits on and stops the poll loop. Each one also passes the raw pairing result around to queue files. A test added next would have to copy that ceremony once more, and the copies can quietly drift apart. The tests should state the pairing and run-until-event steps once. They should keep exactly the same checks, inputs and ordering, so each test body reads as the scenario it covers.

There are two facts in the test class, and both begin the same way. Each calls `service.PairAsync` with a token and the device name "Desk", then builds a `ReceiverAppSettings` by copying `pairing.ReceiverId` into `IntakeReceiverId` and a token into `IntakeReceiverDeviceToken`. After that the pairing object is used only for its receiver id, which goes to `TestSupport.SendAsync`, and in the second test for its device token. Both tests also end their scenario with the same three awaits: `service.StartAsync(settings)`, then `TestSupport.WaitUntilAsync` with a test-specific condition, then `service.StopAsync()`. The only difference between the two copies is the condition.

The duplication is small, but the settings initialiser is a long one-liner that a third test would have to reproduce exactly. A forgotten field or a swapped token would fail confusingly instead of at the point where it is built. The start/wait/stop triple also has an order that matters: stopping before the wait would make every assertion meaningless. That order is better written down once.

I want two private static helpers at the bottom of the class. The first, `PairAsync(service, token)`, pairs as "Desk" and returns settings that already carry the new receiver's id and device token. The second, `RunUntilAsync(service, settings, condition)`, runs the loop until the condition holds and then stops it. After pairing, both tests can use `settings.IntakeReceiverId` wherever they used `pairing.ReceiverId`. The helper copies exactly that value into the settings, so `SendAsync` receives the same id as before. That is why I return settings rather than the pairing result. The tests only ever needed the two values that end up in the settings anyway.

I could also fold the download directory into the pairing helper as a parameter. But the second test sets it only after the refused `StartAsync`, and I do not want to change what that first `StartAsync` sees. Keeping it as a plain assignment keeps both tests' ordering as it is. The first test assigns `Path.Combine(profile, "in")` right after pairing, so its settings end up exactly as before. The second keeps its later assignment of the temp Guid folder. `DownloadDirectory` is settable, because the second test already assigns it.

The second test needs a wrong token before it can use the right one. Today it pairs, builds settings with "wrong", and later assigns `pairing.DeviceToken`. With the helper, it pairs and gets the real token in the settings. It then keeps that token in a local and overwrites the property with "wrong". Later it restores the local, where it used to read from the pairing. The comment that the same settings object is changed still holds. The assertion that `StartAsync` throws `HttpRequestException` is untouched.

As an example, take the first test's pairing token " T1 ". Today `service.PairAsync(" T1 ", "Desk")` trims it and pairs as T1. The settings then get that receiver's id and device token plus the "in" folder. Under the helper the same call happens with the same arguments, and the same two values land in the settings. The folder is assigned on the next line. The later `service.PairAsync("T1", "Other")` still goes straight to the service and still expects the "already been used" message. The comment about trimming needs a small adjustment: it now names the service's `PairAsync`, so it is not confused with the helper, which forwards the token untouched.

For the second test, the run condition `last is { IsCanceled: true }` becomes the lambda passed to `RunUntilAsync`. It still captures `last`, which the `TransferProgressChanged` handler writes, so the wait ends on the same event. Likewise `saved == 2` in the first test still reads the counter that `Interlocked.Increment` updates. The helper takes a `Func<bool>`, which is probably what `WaitUntilAsync` accepts, given that both tests pass it parameterless boolean lambdas. That is worth confirming when it compiles.

No assertion changes. The file contents, the empty queue, the refusal text, the diagnostic prefix "secret.pdf: ", the missing folder and the still-queued delivery are all checked exactly as before. Each check happens after `StopAsync` has completed, which the run helper guarantees by awaiting it last. The device name "Desk" was the same in both pairings, so fixing it inside the helper changes nothing either test sends.

What remains after this is each test's own scenario: what gets queued, which handlers it listens on, and what it checks. A future test can pair, queue and run in three lines. It will get the same guarantee that the loop is stopped before anything is inspected.

@@ -20,21 +20,19 @@
         var profile = TestSupport.NewProfile();
         await using var service = new IntakeReceiverService(http, api, new ProtectedIntakeKeyStore(new AppPaths(profile)));
 
-        // PairAsync trims the spaces, so this pairs as T1.
-        var pairing = await service.PairAsync(" T1 ", "Desk");
-        var settings = new ReceiverAppSettings { IntakeReceiverId = pairing.ReceiverId, IntakeReceiverDeviceToken = pairing.DeviceToken, DownloadDirectory = Path.Combine(profile, "in") };
+        // The service's PairAsync trims the spaces, so this pairs as T1.
+        var settings = await PairAsync(service, " T1 ");
+        settings.DownloadDirectory = Path.Combine(profile, "in");
         // Both files share one name: sent in this order, the first is saved as report.txt and the
         // second as report (1).txt.
         byte[] first = RandomNumberGenerator.GetBytes(300_000), second = "second file"u8.ToArray();
-        await TestSupport.SendAsync(http, api, pairing.ReceiverId, "report.txt", first);
-        await TestSupport.SendAsync(http, api, pairing.ReceiverId, "report.txt", second);
+        await TestSupport.SendAsync(http, api, settings.IntakeReceiverId, "report.txt", first);
+        await TestSupport.SendAsync(http, api, settings.IntakeReceiverId, "report.txt", second);
         var saved = 0;
         // Interlocked, because DownloadSaved fires on the loop's thread-pool thread.
         service.DownloadSaved += _ => Interlocked.Increment(ref saved);
 
-        await service.StartAsync(settings);
-        await TestSupport.WaitUntilAsync(() => saved == 2);
-        await service.StopAsync();
+        await RunUntilAsync(service, settings, () => saved == 2);
 
         Assert.Equal(first, File.ReadAllBytes(Path.Combine(settings.DownloadDirectory, "report.txt")));
         Assert.Equal(second, File.ReadAllBytes(Path.Combine(settings.DownloadDirectory, "report (1).txt")));
@@ -54,27 +52,26 @@
         using var http = new HttpClient();
         var keyStore = new ProtectedIntakeKeyStore(new AppPaths(TestSupport.NewProfile()));
         await using var service = new IntakeReceiverService(http, api, keyStore);
-        var pairing = await service.PairAsync("T1", "Desk");
-        var settings = new ReceiverAppSettings { IntakeReceiverId = pairing.ReceiverId, IntakeReceiverDeviceToken = "wrong" };
+        var settings = await PairAsync(service, "T1");
+        var deviceToken = settings.IntakeReceiverDeviceToken;
+        settings.IntakeReceiverDeviceToken = "wrong";
 
         // The first listing is refused, so StartAsync throws and no loop starts.
         await Assert.ThrowsAsync<HttpRequestException>(() => service.StartAsync(settings));
 
         // The same settings object is changed; SendAsync reads it on every request.
-        settings.IntakeReceiverDeviceToken = pairing.DeviceToken;
+        settings.IntakeReceiverDeviceToken = deviceToken;
         settings.DownloadDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         // Replacing the stored key after pairing leaves the server encrypting for a public key
         // whose private half is gone, so decryption fails.
         await keyStore.SaveAsync(IntakeReceiverCrypto.CreateKeyPair());
-        await TestSupport.SendAsync(http, api, pairing.ReceiverId, "secret.pdf", [1, 2, 3]);
+        await TestSupport.SendAsync(http, api, settings.IntakeReceiverId, "secret.pdf", [1, 2, 3]);
         ReceiverTransferProgress? last = null;
         string? message = null;
         service.TransferProgressChanged += progress => last = progress;
         service.DiagnosticMessage += text => message = text;
 
-        await service.StartAsync(settings);
-        await TestSupport.WaitUntilAsync(() => last is { IsCanceled: true });
-        await service.StopAsync();
+        await RunUntilAsync(service, settings, () => last is { IsCanceled: true });
 
         Assert.StartsWith("secret.pdf: ", message);
         // The folder is created only after decryption, so it never appears.
@@ -82,4 +79,21 @@
         // Not acknowledged, so the delivery is still queued.
         Assert.Contains("secret.pdf", await TestSupport.QueueAsync(http, api, settings));
     }
+
+    // Pairs as "Desk" with the given token and returns settings carrying the new receiver's id
+    // and device token.
+    private static async Task<ReceiverAppSettings> PairAsync(IntakeReceiverService service, string token)
+    {
+        var pairing = await service.PairAsync(token, "Desk");
+        return new ReceiverAppSettings { IntakeReceiverId = pairing.ReceiverId, IntakeReceiverDeviceToken = pairing.DeviceToken };
+    }
+
+    // Runs the poll loop until the condition holds, then stops it, so every check after this
+    // sees a stopped service.
+    private static async Task RunUntilAsync(IntakeReceiverService service, ReceiverAppSettings settings, Func<bool> condition)
+    {
+        await service.StartAsync(settings);
+        await TestSupport.WaitUntilAsync(condition);
+        await service.StopAsync();
+    }
 }
